The PEM text produced for the user certificate and its private key puts the whole base64 body on a single line. RFC 7468 asks writers to break the body into lines of 64 characters, and strict PEM readers reject or misread one unbroken line. The key's DER length prefixes are also built on the assumption that the host is little-endian. The exported certificate and key should be well-formed PEM that common tools accept on any host. Their content and the `"\n"` line ends should stay as they are.

Both PEM exports go through the same private `ToPem`. That helper writes the BEGIN marker, then `Convert.ToBase64String(der)` in one piece, then a newline and the END marker. A 2048-bit RSA private key in PKCS#1 form is over a thousand bytes of DER, so its base64 body is well over a thousand characters on one line. A typical certificate is similar. RFC 7468 says generators wrap the body at exactly 64 characters, with only the last line shorter. Parsers built around that rule, such as the line-oriented PEM readers used by OpenSSL-based VPN clients, fail on a line that long. The login form stores these strings as `rawucert` and `rawupkey` so they can be handed on as certificate and key material. A body the consumer cannot read defeats the purpose of exporting them.

The second weakness is in how `DerElement` writes long-form lengths. It takes `BitConverter.GetBytes(content.Length)`, reverses it, and skips leading zero bytes. That only yields big-endian bytes when the machine is little-endian, because `GetBytes` returns host order. On a big-endian host the reversal produces little-endian bytes. Take a length of 258 (0x0102). Today on a little-endian machine `GetBytes` gives 02 01 00 00, the reverse is 00 00 01 02, two zeros are skipped, and the output is 0x82 01 02, which is correct. On a big-endian machine `GetBytes` gives 00 00 01 02 and the reverse is 02 01 00 00. The skip loop finds no leading zero, so the output is 0x84 02 01 00 00, a length of about 33 million. That makes the key DER unreadable. Both faults have the same effect: the exported text is not the well-formed PEM/DER that the comments promise.

For the wrapping, I considered `Convert.ToBase64String` with `Base64FormattingOptions.InsertLineBreaks`, since the code already calls `Convert`. It breaks at 76 characters and uses "\r\n", which fails on two counts. RFC 7468 wants 64, and the rest of the text uses "\n", including the markers `ToPem` writes today. Mixing line ends inside one PEM block would be worse than the current state. So I build the text with a `StringBuilder` (System.Text is already imported). I write the marker, then slices of the base64 string of at most 64 characters, each followed by "\n", then the END marker. The width becomes a named constant next to the existing `validate` field, so the number appears in one place and its meaning is plain.

The markers and line ends stay exactly as they are today. Only the body gains line breaks. For a body that is an exact multiple of 64 characters, the loop writes full lines and then the END marker, with no empty line between them. A 48-byte DER gives 64 base64 characters and so one line. A 49-byte DER gives 68 characters, split into 64 and 4. A 100-byte DER gives 136 characters, split into 64, 64 and 8. Today all of these are a single line.

One edge case changes shape. Today an empty DER gives "BEGIN\n\nEND" with an empty body line. The loop would write no body line at all. Neither the certificate export nor the key export can produce an empty DER: the certificate always has content, and the key is at least a SEQUENCE tag with its length. So this case does not arise in practice.

For the length bytes, I replace the `BitConverter` round trip with a small helper that peels bytes off the integer by shifting. It inserts each low byte at the front of a list until nothing is left. That is big-endian by construction, whatever the host order, and it needs no zero-skipping because it stops once the value is exhausted. `DerElement` only calls the helper in the `else` branch, where `content.Length` is at least 0x80, so the value is positive and at least one byte comes back. The first length byte then becomes 0x80 ORed with the helper's byte count, followed by the bytes themselves. For 258 the helper returns 01 02 on every host, so the encoding is 0x82 01 02. On little-endian machines that matches today's output byte for byte.

I prefer this to guarding the existing code with `BitConverter.IsLittleEndian`. The conditional reverse would still leave the zero-skip loop depending on a byte array whose layout changes by platform. The shift loop states the DER rule directly: minimal big-endian length octets.

`List<byte>` is already in use for the key body, so the helper brings in nothing new. `Math.Min` comes from System, which is imported.

The comment on `ExportCertificate` says the layout matches how `ServiceActions.WriteCAFile` writes the CA. Once the body is wrapped, I cannot vouch for that. I reword it to state the layout the function now produces: a base64 body in lines of at most 64 characters with "\n" line ends. Whether `WriteCAFile` should wrap the CA the same way probably still has to be checked. That file is outside this change, and the CA may come from the server already formatted. `ToPem` also gets a short comment describing the wrapping rule, since both exports rely on it. The comment on `ExportPrivateKey` stays true: it is still PKCS#1 PEM, and it still returns "" when the key cannot be exported.

Callers get the same strings in content. The login form still assigns the results to `rawucert` and `rawupkey`. The DER inside the certificate PEM is unchanged, and the key DER is unchanged on little-endian hosts. The only visible difference is the extra newlines in the body. Anything that reads the body back by stripping the markers and calling `Convert.FromBase64String` keeps working, because that method skips whitespace, including "\n". The `PemBody` helper in the client tests probably does this. If it instead takes the single line between the markers, it needs to join the body lines first.

Tests should pin the layout and the bytes. For a certificate, every line between the markers should be at most 64 characters, every line but the last exactly 64, and the joined body should decode to the certificate's raw data. The BEGIN and END marker lines should read as they do today, and the text should still end in "\n". For the key, the same line rule applies. For a 2048-bit key, the outer SEQUENCE content is longer than 255 bytes, so the DER should start with 0x30 0x82 followed by two big-endian length bytes that equal the remaining byte count. Decoding the integers should still give back the modulus and exponent of the certificate's public key.

@@ -15,6 +15,9 @@
     {
         private static readonly Validate validate = new Validate();
 
+        // Characters of base64 per PEM body line, as RFC 7468 asks of writers.
+        private const int PemLineLength = 64;
+
         // "255.255.255.0" -> "24" and "24" -> "255.255.255.0"; "" when the value is neither.
         public static string TranslateMask(string mask)
         {
@@ -110,7 +113,7 @@
             return ToHex(Encoding.UTF8.GetBytes(text));
         }
 
-        // The certificate in PEM, laid out as ServiceActions.WriteCAFile writes the CA.
+        // The certificate in PEM: base64 body in lines of at most 64 characters, "\n" line ends.
         public static string ExportCertificate(X509Certificate2 cert)
         {
             return ToPem("CERTIFICATE", cert.Export(X509ContentType.Cert));
@@ -141,9 +144,17 @@
             return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
         }
 
+        // PEM text: the base64 body is broken into lines of PemLineLength characters, the last one
+        // shorter when the body does not fill it; every line, markers included, ends in "\n".
         private static string ToPem(string label, byte[] der)
         {
-            return "-----BEGIN " + label + "-----\n" + Convert.ToBase64String(der) + "\n-----END " + label + "-----\n";
+            string body = Convert.ToBase64String(der);
+            StringBuilder pem = new StringBuilder();
+            pem.Append("-----BEGIN ").Append(label).Append("-----\n");
+            for (int i = 0; i < body.Length; i += PemLineLength)
+                pem.Append(body, i, Math.Min(PemLineLength, body.Length - i)).Append('\n');
+            pem.Append("-----END ").Append(label).Append("-----\n");
+            return pem.ToString();
         }
 
         // An unsigned big-endian number as a DER INTEGER: no leading zeros but one before a high bit.
@@ -169,16 +180,21 @@
             }
             else
             {
-                byte[] length = BitConverter.GetBytes(content.Length);
-                Array.Reverse(length);
-                int skip = 0;
-                while (length[skip] == 0)
-                    skip++;
-                element.WriteByte((byte)(0x80 | (length.Length - skip)));
-                element.Write(length, skip, length.Length - skip);
+                byte[] length = DerLength(content.Length);
+                element.WriteByte((byte)(0x80 | length.Length));
+                element.Write(length, 0, length.Length);
             }
             element.Write(content, 0, content.Length);
             return element.ToArray();
         }
+
+        // A positive length as big-endian bytes without leading zeros, whatever the host's byte order.
+        private static byte[] DerLength(int length)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int rest = length; rest > 0; rest >>= 8)
+                bytes.Insert(0, (byte)(rest & 0xFF));
+            return bytes.ToArray();
+        }
     }
 }
